With HSDPA/8PSK on, a dependency adjustment of Mod Format overwrites the format stored for the current code channel with whatever Mod Format happens to hold. If that value was left over from another channel, the channel's own setting is lost without the user having touched it. When Mod Format is adjusted rather than changed directly, the stored per-channel format should be kept and Mod Format should show it. Changing Mod Format directly must still store it for the current channel, and with HSDPA/8PSK off everything must still go to Auto.

Mod Format is one value, while Mod Format Array holds a format per code channel, and this class keeps them in step. Today Adjust and FirstChange are identical after their base calls: both go into DoDepInfo. With the flag off it forces Auto everywhere and returns. With the flag on it computes the flat index for the current spread code length and code channel and assigns Mod Format to that element. So data only ever flows from the single value into the array.

That direction is right for FirstChange, which by its name is the entry point for a change to Mod Format itself. The user has just picked a format, and it belongs to the selected channel. Adjust is different: it is probably the framework's call when something Mod Format depends on has moved. Nobody has chosen a new format then, so the single value has no claim to be newer than the array element. Treating the two calls alike is the cause of the problem.

Take the flag on, a current index of 5, element 5 holding Auto, and Mod Format holding some fixed format X that was chosen for a different channel. Adjust runs now, and the present code writes X into element 5, so the Auto stored for that channel is gone. With the new code Adjust reads element 5 and sets Mod Format to Auto; element 5 is left alone. Whether the leftover X can arise depends on what else refreshes Mod Format when the channel moves, which still has to be checked, but this step should not destroy a stored setting even if that refresh is late or absent.

For the direct change, take the same index 5 with element 5 holding Auto and the user setting Mod Format to X. FirstChange writes X into element 5 under the present code, and it does exactly the same afterwards. An Adjust that follows at the same index then reads X back into Mod Format, which already holds X, so the two calls agree with each other. This is the property I want: one entry point stores, the other loads, and running the load after the store changes nothing.

The flag-off behaviour stays common to both. Mod Format and every element go to Auto, and no index is computed in that state, which the present comment calls out deliberately. I keep that loop where it is and let the method report whether it did the reset, so each entry point can stop there. The name DoDepInfo no longer says anything useful once the method only handles the reset, so it becomes ResetWhenFlagOff. It is private, so no caller outside the class is affected.

I considered keeping one shared method and passing it a boolean for the direction. That would be a smaller change, but a bare true or false at the two call sites hides the very distinction that was missed here. Putting the single assignment in each override makes the direction readable where it matters. Another option is to make Adjust do nothing when the flag is on, which would also protect the element, but it would leave Mod Format showing a format that does not belong to the current channel.

Both directions need the same index, so I move the GetArrayIndex call into a small helper rather than write it twice. If the two calculations ever drifted apart, a store and a later load would hit different elements. The lookup and its arguments are the same as today. The old comment says the element is never read back here, which stops being true, so it has to go, and the description at the top of the file needs the two directions spelled out as well.

When the flag goes from off to on, the preceding reset has normally left both sides at Auto, so loading gives Auto just as storing did. The case to watch is something that sets the flag and a new Mod Format together, such as a state recall. If the framework then calls only Adjust for Mod Format, the stored element now wins over the incoming single value. I expect a directly set parameter to get its FirstChange, but that order should be confirmed.

Tests should pin four things. With the flag on and the two values different, Adjust leaves the element unchanged and Mod Format takes its value. With the flag on, FirstChange stores Mod Format in the current element and leaves the other elements alone. With the flag off, either call leaves Mod Format and every element at Auto. Finally, FirstChange followed by Adjust at an unchanged index keeps the chosen format on both sides.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single Mod Format value and the per-channel Mod Format Array in step with the
- * HSDPA/8PSK flag. Adjust and FirstChange both run the same step after their base call. With the
- * flag off, Mod Format and every array element are forced to Auto. With it on, Mod Format is
- * copied into the array element for the current code channel.
+ * HSDPA/8PSK flag. With the flag off, Adjust and FirstChange both force Mod Format and every
+ * array element to Auto. With it on, the direction depends on the entry point: FirstChange
+ * copies Mod Format into the array element for the current code channel, and Adjust copies that
+ * element back into Mod Format.
  */
 using System;
 using BriroDor.Application;
@@ -40,28 +41,46 @@
 		}
 
 		/// <summary>
-		/// Adjust.
+		/// Adjust. With the flag on, Mod Format takes the format stored for the current code
+		/// channel.
 		/// </summary>
 		public override void Adjust()
 		{
 			base.Adjust();
-			DoDepInfo();
+			if (ResetWhenFlagOff())
+			{
+				return;
+			}
+
+			// Mod Format may still hold another channel's format here, so the array element
+			// is the one to trust and must not be overwritten.
+			m_modFormat.Value = m_modFormatArray[GetCurrentIndex()].Value;
 		}
 
 		/// <summary>
-		/// First change.
+		/// First change. With the flag on, Mod Format is stored for the current code channel.
 		/// </summary>
 		public override void FirstChange()
 		{
 			base.FirstChange();
-			DoDepInfo();
+			if (ResetWhenFlagOff())
+			{
+				return;
+			}
+
+			// Mod Format itself was set, so the new format belongs to the current channel.
+			m_modFormatArray[GetCurrentIndex()].Value = m_modFormat.Value;
 		}
 
-        private void DoDepInfo()
+		/// <summary>
+		/// Forces Mod Format and every array element to Auto while the flag is off.
+		/// </summary>
+		/// <returns>True if the flag is off and the reset was done.</returns>
+        private bool ResetWhenFlagOff()
         {
             int i, size;
 
-			// Returns after resetting, so no array index is computed while the flag is off.
+			// Callers stop on true, so no array index is computed while the flag is off.
 			if (!m_hsdpa8psk.Value)
 			{
 				m_modFormat.Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
@@ -71,13 +90,19 @@
 				{
                     m_modFormatArray[i].Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
                 }
-                return;
+                return true;
 			}
 
-			// The flat index comes from spread code length and code channel through the
-			// midamble-shift lookup; the element is overwritten, never read back here.
-			int index = TdscdmaMidambleShiftDepInfo.GetArrayIndex(m_spreadCodeLength.Value, m_codeChannel.Value);
-			m_modFormatArray[index].Value = m_modFormat.Value;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the flat Mod Format Array index for the current spread code length and code
+		/// channel, through the midamble-shift lookup.
+		/// </summary>
+		private int GetCurrentIndex()
+		{
+			return TdscdmaMidambleShiftDepInfo.GetArrayIndex(m_spreadCodeLength.Value, m_codeChannel.Value);
 		}
 	}
 }
